In Capability mode, a business function gets a LevelID only when its dialog opens. If the user clears that field and accepts the dialog, the function is left with an empty LevelID, and the level number is then updated from nothing. The gap is closed only if somebody happens to open the function again.

A function accepted in Capability mode should never be left without a LevelID: if the field is empty at that point, a fresh one should be assigned before the level number is updated. LevelIDs that are filled in, rejected dialogs and the other modes must behave as they do now.

The handler treats an empty LevelID as the sign of a new function. On entry, when the solution option BusinessFunctionType is "Capability", it reads LevelID from aView.BaseReference and, if that equals the empty string, asks BusinessFunctionManager to create one. That is the only moment at which an empty value is noticed. On the way out, the Capability branch goes straight to CommonUtil.UpdateLevelIDNum and never looks at whether there is still a LevelID to work from.

The gap comes from the dialog sitting between those two moments. The field is hidden only outside Capability mode, so in Capability mode it is presumably there for the user to edit, and an editable field can be emptied. The entry check guarantees a value when the dialog opens, not when it is accepted. What UpdateLevelIDNum does with an empty LevelID I have to leave open, but it is probably nothing useful, since the number presumably derives from the identifier.

Take a function that opens with LevelID "3". The entry check finds a value and does nothing. The user clears the field and accepts. Under the present lines, the exit branch calls UpdateLevelIDNum while LevelID is "", and the function stays that way until the next time it is opened. With the new lines, the exit branch first sees "", has CreateLevelID assign a fresh identifier, and only then updates the number. If the user leaves "3" alone, or types "4", the check finds a non-empty string, returns at once, and UpdateLevelIDNum runs exactly as it does today.

A second way into the same gap is the option itself. The mode is read separately on entry and on exit, so a dialog opened in another mode could be accepted after the solution has been switched to "Capability". Such a function may never have had a LevelID, because the entry branch for the other modes only hides the control. Checking at exit covers this too, without remembering anything from the time the dialog opened. That is one reason I prefer looking at the value as it stands on exit over tracking whether the user touched the field.

The obvious alternative is to put back the LevelID that the dialog opened with, much as oldName keeps a copy of the name. I decide against it for two reasons. This handler never writes a property itself; it leaves the creation of a LevelID to BusinessFunctionManager, and writing the value back here would go around that. It would also do nothing for the function that had no LevelID to begin with. The price is that a user who clears the field may get a different identifier from the one that was there, which seems a fair reading of having cleared it.

Another option is to refuse the dialog by setting an error on aView.ErrorState. That state is set here only from caught exceptions, and by the time the exit branch runs the dialog has already been accepted. Whether an error at that point would keep the dialog open is something I would have to check, and it would force the user to invent an identifier that the program can produce on its own. Assigning one quietly matches what already happens on entry.

Since entry and exit now need the same rule, I put it in one private method, EnsureLevelID, which creates a LevelID only when the present one equals the empty string. The comparison keeps its exact meaning, so a value made only of spaces still counts as filled in, as it does on entry today. The mode test is also needed in both places, so it moves into IsCapabilityMode with the same option and the same "Capability" literal. Neither method is public, so nothing changes for code that uses the handler.

Order matters in the exit branch. The LevelID has to be in place before UpdateLevelIDNum, otherwise the number would still be computed from an empty value and the two would disagree. This is also the sequence a new function goes through already: the identifier is created first, and the number is updated when the dialog is accepted. ValidateObjectDomain still follows the branch, so validation sees the function with its identifier. If creation throws, the exception goes to the existing catch like any other failure there.

A rejected dialog must stay out of this. The early return on !bRes comes before any of the LevelID handling, so a field that was cleared and then cancelled causes no new identifier. The comment above that return lists what is skipped, and it should now say that the replacement is skipped as well. The comment on the entry check needs a touch too, because an empty LevelID can also belong to a function that was saved without one earlier, not just to a new one.

A test should pin down five cases. In Capability mode, accepting with LevelID "" leaves a non-empty LevelID, and the number update happens after it is assigned. Accepting with "3" leaves "3". Rejecting with "" creates nothing. In any other mode, accepting with "" also creates nothing. Finally, opening a function with an empty LevelID in Capability mode still assigns one on entry, and accepting it untouched does not assign a second.

@@ -6,7 +6,9 @@
 namespace ITPlanSolution
 {
 	/// <summary>
-	/// The Business Function editor handler
+	/// The Business Function editor handler. In Capability mode it makes sure that a function has
+	/// a LevelID, both when the dialog opens and when it is accepted. In the other modes the
+	/// LevelID is not used and its control is hidden.
 	/// </summary>
 	[AlfaClass("EditorHandler")]
 	public class BFN_EditorHandler : ArtifactEditorHandler
@@ -21,6 +23,29 @@
 		{
 		}
 
+		/// <summary>
+		/// Tells if the solution handles its business functions as capabilities, the only mode
+		/// in which this handler maintains the LevelID.
+		/// </summary>
+		bool IsCapabilityMode()
+		{
+			return SolutionOptionsManager.GetOptions(Cntx).BusinessFunctionType == "Capability";
+		}
+
+		/// <summary>
+		/// Creates a new LevelID for the edited function when it has none. A LevelID that is
+		/// already filled in is left as it is.
+		/// </summary>
+		/// <param name="aView">The view of the edited function</param>
+		void EnsureLevelID(IAlfaView aView)
+		{
+			if(Cntx.GetStrValue(aView.BaseReference, "LevelID") != "")
+				return;
+
+			BusinessFunctionManager mgr = new BusinessFunctionManager(Cntx);
+			mgr.CreateLevelID(aView.BaseReference);
+		}
+
 		[AlfaMethod("EditorHandler", "OnEnterView")]
 		public override void OnEnterView(IAlfaView aView)
 		{
@@ -30,16 +55,11 @@
 				//Create a copy of the old name
 				oldName = Cntx.GetValue(aView.BaseReference, "Name").GetCopy();
 
-				if(SolutionOptionsManager.GetOptions(Cntx).BusinessFunctionType == "Capability")
+				if(IsCapabilityMode())
 				{
-					// An empty LevelID marks a new function in Capability mode, so a level id is
-					// created once on entry.
-					if(Cntx.GetStrValue(aView.BaseReference, "LevelID") == "")
-					{
-						//We are creating a new Business Function. Let's create a new LevelID
-						BusinessFunctionManager mgr = new BusinessFunctionManager(Cntx);
-						mgr.CreateLevelID(aView.BaseReference);
-					}
+					// An empty LevelID marks a new function, or one that was saved without a
+					// LevelID earlier. Both get their level id on entry.
+					EnsureLevelID(aView);
 				}
 				else
 				{
@@ -56,7 +76,8 @@
 		}
 
 		/// <summary>
-		/// The save event handler
+		/// The save event handler. In Capability mode a function that is accepted with an empty
+		/// LevelID gets a new one.
 		/// </summary>
 		/// <param name="aView">The source view</param>
 		/// <param name="bRes">Flag to indicate if the operation was accepted or rejected</param>
@@ -65,8 +86,8 @@
 		{
 			try
 			{
-				// A rejected dialog skips the base save, the rename propagation and the LevelID
-				// update.
+				// A rejected dialog skips the base save, the rename propagation and all LevelID
+				// handling, so a LevelID that was cleared before the rejection is not replaced.
 				if(!bRes)
 					return;
 				
@@ -79,8 +100,12 @@
 					BusinessServiceManager.ChangeFunctionName(Cntx, aView.BaseReference, newName);
 				}
 				
-				if(SolutionOptionsManager.GetOptions(Cntx).BusinessFunctionType == "Capability")
+				if(IsCapabilityMode())
 				{
+					// The LevelID can be empty again here, for instance when the user cleared it in
+					// the dialog. It is replaced first, so that the number is updated from the
+					// LevelID the function really keeps.
+					EnsureLevelID(aView);
 					//Update the LevelID Num
 					CommonUtil.UpdateLevelIDNum(Cntx, aView.BaseReference);
 				}
